When an inventory-initialization bill is saved and audited in one step, the bill goes through the audit procedure but nothing records who audited it, when, or with what opinion. The other audit actions do leave that record. Save-and-audit should leave the same audit record once the audit succeeds, and should report an audit failure if the record cannot be written, so the audit history has no gaps.

SaveAndAudit runs P_Bill_Audit_IniBill, copies its return value and @ErrorMessage into the result, and returns. Its own comment says it makes the same first call as Auditing but writes no P_Jxc_Audit record, and the header says only three of the four audit-related methods record their action. So a bill can end up audited with no trace of the operator, the date or the opinion, purely because the user took the combined path. The cause is simply that the second step is absent here.

I add that step after the existing call, under the condition the header already describes: only when the first procedure returns a positive value. The record uses mode "A", because the action being recorded is an audit, with the bill code and type, OperatorId, today's date and AuditOpinion. I considered having SaveAndAudit delegate to Auditing, but that would also run the base Auditing hook, whose effects I would have to check, on top of base.SaveAndAudit. Pulling the recording into a shared helper would mean touching the other audit methods for no change in behaviour, so I keep this local and written out in the style the class uses.

Take a first call that returns 5 with an empty message. Today the caller gets retCode 5 and P_Jxc_Audit is never run from this method. With the change P_Jxc_Audit runs; if it returns 0 the caller still gets 5 and the same message, and if it returns -1 the caller gets -8286 and "单据审核失败。". Now take a first call that returns -3. Before and after, the caller gets -3 with the procedure's own message, and no record is attempted, since nothing was audited. A return of 0 is treated the same way.

The visible difference for callers is therefore the new failure result. It matters because the first procedure has already done its work by the time the record fails; a negative retCode probably makes the surrounding code roll back, but that still has to be checked. Two more points need confirming against the database: that VchCode already holds the bill's real code on this path, since the record is keyed on it, and that P_Jxc_Audit accepts a blank opinion, which is likely when someone saves and audits in one go. It is also worth making sure base.SaveAndAudit does not already write such a record, or there would be two.

Both comments that describe the old behaviour have to follow: the header's count of three recording methods, and the remark inside SaveAndAudit. The constructor is untouched, so the factory that builds this class with dbHelper and FBillProcessParams is unaffected. A test should pin down three cases: a positive first return leads to exactly one P_Jxc_Audit call in mode "A" with the original retCode kept, a negative record result becomes -8286, and a first return of 0 or below makes no record call at all.

@@ -3,7 +3,7 @@
  * stored-procedure calls. Save, update and delete send title, detail, stock and serial-number XML
  * to P_Bill_Save_IniBill under a mode letter. The audited save variants send the same set to
  * P_Bill_UnAudit_IniBill. Auditing, SaveAndAudit, UnAuditing and ReAuditing send everything except
- * serial XML to P_Bill_Audit_IniBill, and three of them then record the action through P_Jxc_Audit
+ * serial XML to P_Bill_Audit_IniBill, and each of them then records the action through P_Jxc_Audit
  * when that call returns a positive value. Every override except CheckBill calls its base method
  * first and then overwrites retCode and errMessage on the result it got back.
  */
@@ -207,8 +207,8 @@
             var result = base.SaveAndAudit();
             IHashObject errMsg = new HashObject();
 
-            // Makes the same P_Bill_Audit_IniBill call that Auditing makes first, but writes no
-            // P_Jxc_Audit record, so the result is exactly that procedure's return and message.
+            // Makes the same P_Bill_Audit_IniBill call that Auditing makes first. A return of 0 or
+            // below skips the audit record and is passed back with that procedure's message.
             dbHelper.AddParameter("@cMode", "N");
             dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
             dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
@@ -217,6 +217,27 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             result.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_IniBill", out errMsg);
             result.errMessage = errMsg.GetValue<string>("@ErrorMessage", "");
+
+            // The bill is audited at this point, so the action is recorded with mode "A", as
+            // Auditing does. A negative return from P_Jxc_Audit turns the result into -8286,
+            // TBillReturnCode.ErrAuditFail; otherwise retCode and errMessage stay as set above.
+            if (result.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+                int returnValue = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (returnValue < 0)
+                {
+                    result.retCode = -8286;
+                    result.errMessage = "单据审核失败。";
+                    return result;
+                }
+            }
+
             return result;
         }
 
